The lead edit screen can overwrite a stored lead with values it never received. If fetching the lead fails when the screen is prepared, only an error text appears, yet a later save still goes ahead and writes the unfilled fields over the stored record. Saving in edit mode should be refused, with a message and a null result, unless the screen was last filled from that same lead. Edit mode without any lead id should also give a message when the screen is prepared, instead of failing with an unhandled exception. Creating new leads must work as before.

In edit mode this presenter talks to the lead service at two separate moments. PrepareScreen fetches the lead and copies its fields into the view, and Save later builds a DTO from the view and sends an update. Nothing connects the two. As the header says, the view is the only state the presenter keeps, so Save has no means of knowing whether the first step ever worked.

That matters because a failed fetch is quiet by design. The API exceptions are caught and shown through the view's Message, and the screen stays open. The fields are then whatever the view had before, most likely blank. When the user presses save, CreateLeadEntity assigns SelectedUser, SelectedSalutation, SelectedTitle and the rest from the view onto the DTO. The comment in the header about nine copied fields tells me how much of the record is at stake.

Take lead 42, stored with Function "Buyer" and Phone "12345", and a short service failure while the screen is prepared. Today the user sees the error text over an empty form. If the service is back when they save, the update probably goes through with an empty Function and Phone, and Save returns 42 as if all were well. With the new check the recorded id is null at that point, so Save sets a message saying the lead was not loaded and returns null before any service call that reads or writes the lead.

The second gap is edit mode without an id. The existing comment admits that IsEdited requires EditedLeadId to hold a value, because .Value throws InvalidOperationException and no catch handles it. With IsEdited true and EditedLeadId null, PrepareScreen therefore blows up in the caller. I want it to set "No lead is selected for editing." and return. It belongs to the same problem, since this is one more way for an edit screen to be open with no lead behind it, and Save has to refuse there too.

I record the id of the loaded lead rather than a plain flag. A flag would say that some lead was copied, but not which one. If the view's EditedLeadId moved from 42 to 43 without the screen being prepared again, a flag would let the values of 42 land on 43. Comparing m_loadedLeadId with EditedLeadId closes that case at no extra cost. The null test on m_loadedLeadId has to stand beside the comparison, because two null values compare as equal and would otherwise pass.

The moment of recording is important. I set the id after the last field, Email, has been copied, so a failure at any earlier point in the try block leaves the lead unrecorded. I also clear it at the very start of PrepareScreen. Otherwise a first successful call for 42, followed by a failed refresh, would leave the old id in place, and Save would trust a screen whose last preparation had failed. Clearing it before the lists are loaded, and in both modes, keeps the rule simple: the id describes the latest call only.

I considered letting Save fetch the lead again and fill in whatever the view lacks. That does not work, because a blank Phone on the view may be a deliberate deletion by the user, and the presenter cannot tell that apart from a value that never arrived. Rethrowing from PrepareScreen would stop the screen from opening, but it goes against the way this class reports API failures through Message. Refusing the save is the narrow answer, and the null result already has the right meaning: the comment above the id variable says a caller can take null to mean nothing was saved.

The value I record is the Id of the returned lead, while the comparison uses the id the view asked for. The service probably returns a lead that carries the requested id, but that assumption is worth checking against the real service, since a mismatch would block every edit. For callers, the view creates the presenter and calls PrepareScreen, so the normal edit path fills the record before a save. Code that calls Save in edit mode without preparing the screen first would now be refused, and that is intended.

Create mode stays out of all this. The check in Save begins with IsEdited, so a new lead passes straight on to the try block, whatever the recorded id is. The header has to change as well, because it claims that the view is the only state, and the comment about .Value throwing is no longer true once the guard stands there.

Tests should use a fake view and a fake lead service. They should pin that a failed fetch followed by Save gives null, a message and no update; that a successful fetch followed by Save still updates; that a failed second preparation blocks the save; that a changed EditedLeadId blocks it; and that a missing id yields a message rather than an exception. One create case should confirm that Save still reaches the create call.

@@ -1,9 +1,11 @@
 /*
- * Presenter for a lead edit screen that fills the view from the lead service and saves it back,
- * with the view as the only state it keeps. PrepareScreen first loads the salutation, title and
- * user lists, then, in edit mode, fetches the lead by EditedLeadId and copies nine of its fields
- * into the view. Save builds a DTO through CreateLeadEntity and then calls update or create
- * depending on IsEdited. Every call passes the token from the AppContext singleton, and the three
+ * Presenter for a lead edit screen that fills the view from the lead service and saves it back.
+ * Besides the view it keeps only the id of the lead whose fields were last copied into the view.
+ * PrepareScreen first loads the salutation, title and user lists, then, in edit mode, fetches the
+ * lead by EditedLeadId and copies nine of its fields into the view. In edit mode Save goes ahead
+ * only when that copy has succeeded for the same lead. It builds a DTO through CreateLeadEntity
+ * and then calls update or create depending on IsEdited. Every call passes the token from the
+ * AppContext singleton, and the three
  * API exception types are caught and shown through the view's Message instead of being rethrown.
  */
 using System;
@@ -25,6 +27,12 @@
         private ILeadBasicDataView m_view;
 
         /// <summary>
+        /// Id of the lead whose fields the last PrepareScreen call copied completely into the view;
+        /// null when that call was not in edit mode, had no lead id or could not fetch the lead.
+        /// </summary>
+        private int? m_loadedLeadId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="view"></param>
@@ -49,6 +57,10 @@
         /// </summary>
         public void PrepareScreen()
         {
+            // Forget the lead of an earlier call, so that a failure below cannot leave the screen
+            // looking as if it had been filled.
+            this.m_loadedLeadId = null;
+
             //load list for combo boxs
             this.Load();
 
@@ -61,8 +73,14 @@
                 // field.
                 var service = AppContext.GetInstance().LeadService;
 
-                // IsEdited being true requires EditedLeadId to hold a value, since .Value throws
-                // InvalidOperationException otherwise, and none of the catches below handle that.
+                // Edit mode without an id leaves nothing to fetch. No lead is recorded as loaded
+                // then, so Save refuses as well.
+                if (!this.m_view.EditedLeadId.HasValue)
+                {
+                    this.m_view.Message = "No lead is selected for editing.";
+                    return;
+                }
+
                 try
                 {
                     ///////////////////////
@@ -82,6 +100,9 @@
                     this.m_view.Company = obj.Company;
                     this.m_view.Phone = obj.Phone;
                     this.m_view.Email = obj.Email;
+
+                    // Recorded last, so it is set only when every field has reached the view.
+                    this.m_loadedLeadId = obj.Id;
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
@@ -111,6 +132,18 @@
             // Stays null on every path that fails, so a caller can take null to mean nothing was
             // saved.
             int? id = null;
+
+            ///////////////////////////
+            ////// check that the view was filled from the edited lead
+            // In edit mode the view's fields overwrite the stored ones. If the lead was never
+            // copied into the view, or another lead was, saving would replace stored values with
+            // blank or foreign ones. The null check is needed because two null ids are equal.
+            if (this.m_view.IsEdited
+                && (!this.m_loadedLeadId.HasValue || this.m_loadedLeadId != this.m_view.EditedLeadId))
+            {
+                this.m_view.Message = "The lead was not loaded, so it cannot be saved. Please open it again.";
+                return id;
+            }
 
             try
             {
@@ -243,6 +276,8 @@
 
                 //////////////////////
                 //entity properties
+                // In edit mode Save has already checked that the view was filled from this lead,
+                // so a blank value here is not the result of a failed fetch.
                 obj.User = this.m_view.SelectedUser;
                 obj.Salutation = this.m_view.SelectedSalutation;
                 obj.Title = this.m_view.SelectedTitle;
